Switching the cash type on the cash article edit control does more work than it needs to. The account-box and screen setup both run with layout live, so each change that affects layout can trigger its own pass. When the Mabda group is locked for a non-group payment, the first grid row is looked up again for every box. The balance-invoice step also re-reads the same system setting for each comparison. Please make a type change cheaper. The codes shown, the locked boxes and the errors raised must stay exactly as they are, and layout must recover if setup fails partway.

The two methods that matter are `FetchEnabledHesabProperties` and `FetchTypeCashPropertiesNew`. Both are called with `_CurrentCashType`, so they run when the control has to present a cash type, and a user stepping through types pays for them each time. Neither does anything heavy by itself. The cost comes from many small property writes on child controls, plus a few lookups that are repeated for no benefit.

The first cause is layout. Both methods start working on the controls straight away, with the layout logic of the `UserControl` active. In Windows Forms, a change to a direct child's visibility or size makes the parent lay out again at that moment. A method that sets up the currency fields or rearranges the stage tabs can therefore cause several passes where only the last one matters. Holding layout with `SuspendLayout` and releasing it with `ResumeLayout(true)` folds those requests into at most one pass at the end, and if nothing asked for layout, no pass runs.

The second cause is in the branch without Mabda edit rights. For a non-group payment it fills four boxes, and each assignment indexes `_Return_dgvCash.Rows[0]` and calls `ReturnTagThisRow` again. Suppose the first row carries "1101" in `HesabMabda.CodeGroh` and "20" in `Markaz1Mabda.CodeGroh`. Today those values arrive through two separate lookups, with two more for the other centers, which makes four in total. With the result held in a local, one lookup supplies all four boxes, and "1101" and "20" still land where they did.

The third is the balance-invoice chain, which reads `ManageApp.System.ReportFasliTarafHesabCode` again in every condition. With the setting at 2, the present chain reads it three times before filling `txtMarkaz2Mabda` from `Groh3.CodeGroh` and disabling the box. With 3, or with a value such as 7 that matches nothing, it reads four times. Reading it once into a local gives one read in every case. The value 2 still selects the same box, and 7 still changes nothing. This is probably the smallest of the savings, but it sits on the same path and cannot alter the outcome, because no assignment happens between the comparisons.

For the layout part I keep both existing method names and signatures and let them act as thin shells around the real work, which moves into `ApplyEnabledHesabProperties` and `ApplyTypeCashProperties`. The alternative is to put a `try` block around each long body in place. That would re-indent well over a hundred lines for no functional reason and bury the point of the change. Suspending in the callers would also work, but every caller would then have to remember it, whereas here the existing calls benefit as they stand.

The `finally` is essential. The locked branch can fail, because indexing `Rows[0]` on an empty grid throws, and that exception must still reach the caller unchanged. Without a guaranteed resume, the control would keep a raised suspend count and stop arranging its children after such a failure. With it, the same exception propagates and layout works again afterwards. The suspend calls are also counted by the framework, so a caller that already holds layout sees no early pass from the inner release.

There is a limit to what this achieves. Suspending the control holds only its own layout, not that of nested containers such as a tab control or a panel. Boxes that live inside one of those still trigger that container's layout. I prefer this to suspending individual parents, since that would tie the code to how the designer nests things. The two methods also each release on their own, so a caller running both gets up to two passes, not one.

Two assumptions still have to be checked. The first is that none of the helpers called during setup reads a sibling's position and expects it to be current, because positions now settle only at the end. The second is that writing a code into one of the Mabda boxes does not make a handler swap the first row's tag for a different object. If the handler merely modifies the same object, the local sees the change just as the repeated lookups do. Both seem unlikely to cause trouble, but they are the places where deferring or reusing could show.

The comment in the locked branch says `ReturnTagThisRow` is called once per box, which stops being true, so it has to describe the single read instead. The overview at the top also gains a sentence about suspended layout, so that nobody later adds code there that depends on intermediate positions.

A test should pin the results first: four codes copied from the first row for a non-group payment, the right box filled and locked for settings 0 to 3, and no box touched for 7. It should then count `Layout` events on the control during one call and expect no more than one. Finally, it should call the locked branch with an empty grid, confirm that the exception still surfaces, and confirm that a later change to a direct child's visibility raises a layout event again.

@@ -6,7 +6,8 @@
  * flags. FetchEnabledHesabProperties separately enables each account and center box from the
  * type's Enable flags and sets up the currency fields. The methods share state through
  * _CurrentCashType, CurrentTashkisMode, CurrentCashArticleEditNewFormTypeEdit and
- * ReturnFaktorListForBalance.
+ * ReturnFaktorListForBalance. FetchTypeCashPropertiesNew and FetchEnabledHesabProperties each hold
+ * this control's layout while they work, so child positions are settled only when they return.
  */
 using System.Windows.Forms;
 using static CL.General;
@@ -37,6 +38,24 @@
         /// </summary>
         private void FetchEnabledHesabProperties(axCashType axType)
         {
+            // Layout requests raised by the boxes are folded into at most one pass of this control.
+            // The finally keeps layout working when the setup throws.
+            this.SuspendLayout();
+            try
+            {
+                this.ApplyEnabledHesabProperties(axType);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of FetchEnabledHesabProperties, which calls it with layout suspended.
+        /// </summary>
+        private void ApplyEnabledHesabProperties(axCashType axType)
+        {
             //Hesab mabda
             if (CheckCanInsertEditMabdaCode())
             {
@@ -76,22 +95,23 @@
                     // Groh4 into center 3. For example, with value 2, txtMarkaz2Mabda gets
                     // Groh3.CodeGroh and is disabled, while the other three keep their flag state.
                     // Any other value changes nothing.
-                    if (ManageApp.System.ReportFasliTarafHesabCode == 0)
+                    var tarafHesabCode = ManageApp.System.ReportFasliTarafHesabCode;
+                    if (tarafHesabCode == 0)
                     {
                         txtHesabMabda.txtCode.Text = ReturnFaktorListForBalance.Groh1.CodeGroh;
                         txtHesabMabda.Enabled = false;
                     }
-                    else if (ManageApp.System.ReportFasliTarafHesabCode == 1)
+                    else if (tarafHesabCode == 1)
                     {
                         txtMarkaz1Mabda.txtCode.Text = ReturnFaktorListForBalance.Groh2.CodeGroh;
                         txtMarkaz1Mabda.Enabled = false;
                     }
-                    else if (ManageApp.System.ReportFasliTarafHesabCode == 2)
+                    else if (tarafHesabCode == 2)
                     {
                         txtMarkaz2Mabda.txtCode.Text = ReturnFaktorListForBalance.Groh3.CodeGroh;
                         txtMarkaz2Mabda.Enabled = false;
                     }
-                    else if (ManageApp.System.ReportFasliTarafHesabCode == 3)
+                    else if (tarafHesabCode == 3)
                     {
                         txtMarkaz3Mabda.txtCode.Text = ReturnFaktorListForBalance.Groh4.CodeGroh;
                         txtMarkaz3Mabda.Enabled = false;
@@ -109,14 +129,15 @@
                 txtMarkaz3Mabda.Enabled = false;
                 // For a non-group payment, the Mabda codes are copied from the tag of the first
                 // row of _Return_dgvCash, so that grid needs at least one row here. Indexing
-                // Rows[0] on an empty grid throws. ReturnTagThisRow is called once per box, each
-                // time on the same row.
+                // Rows[0] on an empty grid throws. The tag is read once and serves all four
+                // boxes.
                 if (ReturnIsPardakhtGorohi == false)
                 {
-                    txtHesabMabda.txtCode.Text = ReturnTagThisRow(this._Return_dgvCash.Rows[0]).HesabMabda.CodeGroh;
-                    txtMarkaz1Mabda.txtCode.Text = ReturnTagThisRow(this._Return_dgvCash.Rows[0]).Markaz1Mabda.CodeGroh;
-                    txtMarkaz2Mabda.txtCode.Text = ReturnTagThisRow(this._Return_dgvCash.Rows[0]).Markaz2Mabda.CodeGroh;
-                    txtMarkaz3Mabda.txtCode.Text = ReturnTagThisRow(this._Return_dgvCash.Rows[0]).Markaz3Mabda.CodeGroh;
+                    var firstRowArticle = ReturnTagThisRow(this._Return_dgvCash.Rows[0]);
+                    txtHesabMabda.txtCode.Text = firstRowArticle.HesabMabda.CodeGroh;
+                    txtMarkaz1Mabda.txtCode.Text = firstRowArticle.Markaz1Mabda.CodeGroh;
+                    txtMarkaz2Mabda.txtCode.Text = firstRowArticle.Markaz2Mabda.CodeGroh;
+                    txtMarkaz3Mabda.txtCode.Text = firstRowArticle.Markaz3Mabda.CodeGroh;
                 }
             }
 
@@ -261,6 +282,24 @@
         /// TabStop values win over the screen method's.
         /// </summary>
         private void FetchTypeCashPropertiesNew(axCashType axType)
+        {
+            // Held for the same reason as in FetchEnabledHesabProperties: at most one layout pass
+            // of this control per call, also when a screen method throws.
+            this.SuspendLayout();
+            try
+            {
+                this.ApplyTypeCashProperties(axType);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of FetchTypeCashPropertiesNew, which calls it with layout suspended.
+        /// </summary>
+        private void ApplyTypeCashProperties(axCashType axType)
         {
             // Each call starts with a fresh, empty linked article, dropping any link kept from the
             // previous type.
